SetComboBox fails badly when the keyword list is null or holds a null entry. It fails partway through with an unhelpful exception. The combo box is left stuck mid-update, half-filled, with the typed text gone. Bad input should be rejected up front with a clear message, and the control should stay usable.

SetComboBox saves the typed text, calls BeginUpdate and clears Items. It then adds each string, calls EndUpdate and puts the text back. None of this is protected. If items is null, the foreach throws a NullReferenceException. If the list holds a null entry, Items.Add(null) throws. A null entry is easy to get from a keyword source that did not fill every slot. Either way the exception escapes between BeginUpdate and EndUpdate. The combo box is left with redraw suspended and a partly rebuilt list. The text the user typed is never restored, so the next read of ExtensionItem returns an item built from the wrong text.

I want two things. First, SetComboBox should check its argument before touching the control. A null list gets an ArgumentNullException naming items. A null entry gets an ArgumentException naming items and the index of the bad entry, so the caller knows which keyword is missing. Second, the update should sit in try/finally, so EndUpdate and the text restore run even if something else fails while adding. I could skip null entries silently instead. But the keyword list comes from code, so a null there is a caller bug and should not hide in a slightly shorter drop-down. Validating first means no half-cleared list is ever seen for bad input.

For example, take the list { "", null }. Today Items is cleared, "" is added, and Add throws for the null. The control keeps one item, stays in update mode and loses its text. With the checks, an ArgumentException saying entry 1 is null is thrown before Clear. The items and text stay exactly as they were. A list like { "", "[口座残高]" } behaves as before: the items are replaced and the typed text such as "[口座通貨]{Title=x}" survives.

Callers that pass proper lists with empty strings are unaffected, since only null is rejected. The summary should name the new exceptions. A test should pin down three things: null is rejected, a null entry leaves Items and the text unchanged, and the existing keep-the-text case still passes.

@@ -81,20 +81,41 @@
 
         /// <summary>
         /// キーワードの一覧を設定します。入力中のテキストはそのまま残ります。
+        /// 一覧が null、または null の要素を含む場合は、画面を変更せずに例外を投げます。
         /// </summary>
+        /// <exception cref="ArgumentNullException">items が null の場合。</exception>
+        /// <exception cref="ArgumentException">items に null の要素が含まれる場合。</exception>
         public void SetComboBox(List<string> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(string.Format("キーワード一覧の {0} 番目の要素が null です。", i), "items");
+                }
+            }
+
             // Clearing Items can change the combo box's Text, so the typed text is kept here and
             // put back after EndUpdate.
             var text = textComboBox.Text;
             textComboBox.BeginUpdate();
-            textComboBox.Items.Clear();
-            foreach (var item in items)
+            try
             {
-                textComboBox.Items.Add(item);
+                textComboBox.Items.Clear();
+                foreach (var item in items)
+                {
+                    textComboBox.Items.Add(item);
+                }
             }
-            textComboBox.EndUpdate();
-            textComboBox.Text = text;
+            finally
+            {
+                textComboBox.EndUpdate();
+                textComboBox.Text = text;
+            }
         }
     }
 }
